A tool that moves the camera for a moment, for instance to take a picture from another angle, has no simple way to put the view back. It must read direction, through point and radius separately, keep them safe and write each one back. Let callers remember where a view is looking and return to it later, and tell them when the view refuses. Existing view implementations must keep working unchanged.

View3D exposes its camera only as separate values, such as the GetRadius and SetRadius pair. Nothing treats the camera as one thing, so code that wants to move it briefly and then return has to know which values make up a viewpoint, copy them all and write them back in a sensible order. Forgetting one is easy: a caller that restores direction and radius but not the through point ends up looking the right way at the wrong spot.

I want a small opaque value, ViewPosition, plus two methods on View3D, SavePosition and RestorePosition. Both are concrete and built on the existing accessors. Making them abstract would force every implementation of the view to change for something it can already do. I leave bearing and elevation out because they probably describe the same direction as the vector, and writing both could make them fight. Perspective and eye mode are also left out: they read as display choices of the user and not as a place to return to. Whether radius means the same in both projections still has to be checked, and the comment on SavePosition says that the modes are not included.

The arrays need care. If an implementation returns its own internal array from GetDirection, keeping the reference would let the saved value drift with the camera. Take a direction of {0, 1, 0} that later becomes {1, 0, 0} in that same array: a caller holding the reference today reads {1, 0, 0} and has lost the old one, while the cloned array still holds {0, 1, 0}. The fields and constructor are internal so that outside code cannot alter a saved position either. I do assume that the setters only read the array they are given, since one position may be restored several times.

SetDirection and SetThruPoint both return a bool, and I take false to mean the value is not applied. RestorePosition stops at the first refusal and passes it on. With a saved direction {0, 1, 0}, through point {100, 200, 0} and radius 5000, a view that accepts everything receives those three values in that order and the result is true. If it refuses the direction, the result is false and neither the through point nor the radius is touched. If only the through point is refused, the direction has already changed, so I say in the comment that the view may be partly moved. Rolling back would mean calling SetDirection again with the old direction, and that call can be refused too.

A test can use a simple fake view that hands out its live arrays. It should pin down that saving, moving all three values and restoring brings them back, that a second restore of the same position works too, and that each kind of refusal gives false without the radius being set. Any change events come from whatever the setters already do, so the new methods fire none themselves.

@@ -30,6 +30,24 @@
     }
 
     /// <summary>
+    /// A camera position taken by View3D.SavePosition, to be handed to View3D.RestorePosition.
+    /// </summary>
+    public sealed class ViewPosition
+    {
+        internal readonly double[] Direction;
+        internal readonly double[] ThruPoint;
+        internal readonly double Radius;
+
+        internal ViewPosition(double[] direction, double[] thruPoint, double radius)
+        {
+            // Copied, so that moving the camera later cannot alter the saved values.
+            Direction = (double[])direction.Clone();
+            ThruPoint = (double[])thruPoint.Clone();
+            Radius = radius;
+        }
+    }
+
+    /// <summary>
     /// Events are static, so a subscriber hears every view, not one instance, and stays referenced
     /// until it unsubscribes.
     /// </summary>
@@ -153,6 +171,27 @@
 
         public abstract double GetRadius();
 
+        /// <summary>
+        /// Remembers the direction, through point and radius of the view. The mouse, perspective
+        /// and eye modes are not included.
+        /// </summary>
+        public ViewPosition SavePosition()
+        {
+            return new ViewPosition(GetDirection(), GetThruPoint(), GetRadius());
+        }
+
+        /// <summary>
+        /// Returns the view to a saved position. Stops and returns false when the direction or
+        /// the through point is refused; in the latter case the direction has already changed.
+        /// </summary>
+        public bool RestorePosition(ViewPosition position)
+        {
+            if (!SetDirection(position.Direction)) return false;
+            if (!SetThruPoint(position.ThruPoint)) return false;
+            SetRadius(position.Radius);
+            return true;
+        }
+
         public abstract void MapView();
 
         public abstract void MoveTo(MoveToMode moveMode);
